A building's level icon is shown whenever the level is above 0, even when it has no sensible place on screen. A building behind the camera gets an icon at a mirrored spot, a building whose view has not loaded gets one wherever the icon happens to sit, and icons far off screen stay active. Show the icon only while its building's point is in front of the camera and on or near the screen, without it vanishing while it still overhangs an edge. A hidden icon should not have its requirement flag worked out until it appears, and the flag must be current then.

The question of whether the icon shows is answered today in Update alone, by SetActive(_building.Level > 0). The question of where it goes is answered in UpdatePosition, which only writes anchors. The two never meet, so an icon with nowhere valid to go is still switched on, and nothing in the positioning code can switch it off.

The clearest case is a point behind the camera. WorldToViewportPoint returns a depth in z, and the present code converts straight to Vector2, with a comment saying that this drops the depth component. A perspective projection of a point behind the camera still yields ordinary x and y values, only mirrored through the centre, so the result looks like a perfectly good place on screen.

Take a camera with a square 90 degree view and a building of level 3. A point 1 unit right and 10 units ahead gives x of 0.5 + 0.5 * (1 / 10), so 0.55. The same offset 10 units behind gives 0.5 + 0.5 * (1 / -10), so 0.45, with z of -10. Today that second building has its icon pinned at (0.45, 0.5), almost in the middle of the screen, over something unrelated. With the depth check, z of -10 is below any positive near plane and the icon is hidden.

The second case is a view that is not there yet. UpdatePosition skips its work when _building.Loaded is false or the viewport has no camera, but Update has already activated the icon by then. A level 3 building loaded in that state shows its icon at whatever anchors the pooled instance carries, either from the prefab or probably from the last building that used it. It ought to stay hidden until it can be placed.

The fix I want is to make UpdatePosition the one place that decides both. It asks for a viewport point, and the answer is either a usable point or a refusal. With a level above 0 and a usable point, it sets the anchors and shows the icon; otherwise it hides it. Update then no longer needs its own SetActive call, and the level 0 rule moves into the same condition, so there is only one rule to read.

For depth I compare against the camera's nearClipPlane and not against zero. For a perspective camera the difference is tiny. An orthographic camera, though, may be set up with a negative near plane and quite legitimately draw things with negative z, and a test against zero would hide icons for buildings the player can see. The near plane is the camera's own statement of where drawing begins, so it suits both.

For the screen edges, a strict 0 to 1 test is wrong, because the anchor is a point and the icon has a size. A point at x of 1.05 may well have part of its icon still showing. I allow a margin of 0.1 of the view on each side: a point at (1.05, 0.5) stays shown as it is today, while one at (1.4, 0.5) is anchored and active today and becomes hidden. The bounds are inclusive, which matters little in play but makes the rule easy to state.

I considered measuring the icon's rect against its container to get an exact margin. That would depend on the pivot, the scale, and on no child graphic sticking out of the root rect, which is a lot of assumption for a cull test. A fixed fraction is easy to adjust if some icon proves larger. It still has to be checked that the icon art fits inside a tenth of the view on the smallest supported screen, since an oversized icon would disappear slightly early.

Hiding more icons makes the flag work worth a look. UpdateRequirement works out the flag for every existing icon, including hidden ones, and nobody can see the result. I keep a marker saying the flag may be out of date, set it whenever a refresh is asked for, and do the work only when the icon is active. When an icon comes into view, showing it triggers the outstanding refresh, so the flag is judged against the state at that moment and not against an older one. The MaxLevel comparison and the rules behind the flag are untouched.

The order inside Update matters here. Load activates the instance before calling Update, so calling UpdateRequirement first would find an active icon and do the work even for one about to be hidden. So Update only marks the flag as stale and lets UpdatePosition settle visibility, after which a shown icon gets its flag. One side effect is that the level number is now set before the flag, all within the same call, which should make no visible difference.

I leave the activation in Load alone. It gives the component a chance to run its wake-up code before SetLevelNumber is called on it, and since Update runs in the same call, a frame should not be drawn in between. Once visibility rests on _instance existing, _loaded carries no information of its own: it is set just after the instance is taken and cleared just after it is released. I drop it so that there are not two notions of being loaded to keep in step.

The public methods keep their names and signatures. The manager that owns the tooltips calls Load, UpdatePosition, UpdateRequirement and Dispose, and none of those calls has to change. What it does notice is that UpdatePosition can now toggle the icon and that UpdateRequirement on a hidden icon postpones its work. It probably calls UpdatePosition as the view moves; that should be confirmed, because an icon hidden off screen returns only through such a call or a building signal.

Toggling happens only when the state actually differs, so repeated position updates do not keep setting the same active state. If the icon prefab plays something on enable, it will now play each time the building comes back into view, which is worth a look in the editor. A view that stops being loaded is also handled, since the next position update finds no usable point and hides the icon.

Tests should pin the decision and not the pixels. A level 3 building in front of the camera at the screen centre is shown with anchors (0.5, 0.5); behind the camera it is hidden; at x of 1.05 it is shown and at 1.4 hidden; at level 0 it is hidden wherever it stands. A tooltip loaded before its view stays hidden until the load signal arrives. For the flag, a requirement refresh on a hidden icon should leave SetFlagState uncalled, the next showing should call it once, and further position updates should not call it again.

@@ -1,7 +1,9 @@
 /*
  * Shows a pooled level icon over one building's view. The icon follows the building's anchor point
- * on screen, shows its level, hides at level 0 and flags whether the next level is reachable. The
- * icon is created only by Load, and the building's load and level signals refresh it afterwards;
+ * on screen, shows its level and flags whether the next level is reachable. It is hidden at level 0
+ * and while the anchor point has no place on or near the screen; the flag of a hidden icon is
+ * worked out when the icon next appears. The icon is created only by Load, and the building's load
+ * and level signals refresh it afterwards;
  * refreshes before Load do nothing. Dispose, or the end of the parent lifetime, returns the icon
  * to the pool.
  */
@@ -22,6 +24,12 @@
 {
     public class CityTooltip
     {
+        /// <summary>
+        /// How far past a screen edge the anchor point may lie before the icon is hidden, as a
+        /// fraction of the view. It keeps an icon that still overhangs the edge from vanishing.
+        /// </summary>
+        const float ScreenMargin = 0.1f;
+
         CityBuilding _building;
         Transform _container;
         PrefabPoolFactory _prefabPoolFactory;
@@ -30,10 +38,9 @@
         LifetimeDefinition _lifetimeDefinition;
         Lifetime _lifetime;
         /// <summary>
-        /// True between Load and Unload; UpdatePosition checks it together with the building's
-        /// view.
-        /// </summary>
-        bool _loaded;
+        /// True while the flag on the icon may be out of date; RefreshFlag clears it.
+        /// </summary>
+        bool _requirementStale;
 
         public CityTooltip(Lifetime lifetime, PrefabPoolFactory prefabPoolFactory, CityBuilding building, Transform container)
         {
@@ -57,7 +64,7 @@
             _instance.gameObject.SetActive(true);
             _transfrom = _instance.GetComponent<RectTransform>();
             _transfrom.SetParent(_container, false);
-            _loaded = true;
+            // The icon is active here; Update hides it again when it has no place on screen.
             Update();
         }
 
@@ -74,12 +81,47 @@
         /// <summary>
         /// Converts the building's icon point, or its root when there is none, to viewport
         /// coordinates, which run 0–1 across the camera view. It then pins both anchors to that
-        /// point; for example, a point at the screen centre gives anchors (0.5, 0.5). Does nothing
-        /// until the view and the icon exist and the city viewport has a camera.
+        /// point; for example, a point at the screen centre gives anchors (0.5, 0.5). The icon is
+        /// shown when the level is above 0 and the point is usable, and hidden otherwise. Does
+        /// nothing until the icon exists.
         /// </summary>
         public void UpdatePosition()
         {
-            if (_building.Loaded && _loaded && Game.CityRoot.Viewport && Game.CityRoot.Viewport.Camera)
+            if (_instance != null)
+            {
+                Vector2 viewportPoint;
+                // Level 0 keeps the icon hidden.
+                if (_building.Level > 0 && TryGetViewportPoint(out viewportPoint))
+                {
+                    _transfrom.anchorMin = viewportPoint;
+                    _transfrom.anchorMax = viewportPoint;
+                    SetVisible(true);
+                }
+                else
+                {
+                    SetVisible(false);
+                }
+            }
+        }
+
+        void SetVisible(bool visible)
+        {
+            if (_instance.gameObject.activeSelf != visible)
+            {
+                _instance.gameObject.SetActive(visible);
+            }
+
+            RefreshFlag();
+        }
+
+        /// <summary>
+        /// False while the view is not loaded or the city viewport has no camera, and when the
+        /// point lies behind the camera or too far off screen.
+        /// </summary>
+        bool TryGetViewportPoint(out Vector2 viewportPoint)
+        {
+            viewportPoint = Vector2.zero;
+            if (_building.Loaded && Game.CityRoot.Viewport && Game.CityRoot.Viewport.Camera)
             {
                 Vector3 pos;
                 if (_building.BuildingComponent.LevelIconPoint != null)
@@ -91,25 +133,44 @@
                     pos = _building.BuildingComponent.transform.position;
                 }
 
-                // Converting to Vector2 drops the depth component.
-                Vector2 viewportPoint = Game.CityRoot.Viewport.Camera.WorldToViewportPoint(pos);
-
-                _transfrom.anchorMin = viewportPoint;
-                _transfrom.anchorMax = viewportPoint;
-
-            }
+                var camera = Game.CityRoot.Viewport.Camera;
+                Vector3 projected = camera.WorldToViewportPoint(pos);
+                viewportPoint = projected;
+
+                // Points behind the camera project to mirrored places, so the depth is checked too.
+                return projected.z >= camera.nearClipPlane && IsNearScreen(viewportPoint);
+            }
+
+            return false;
+        }
+
+        static bool IsNearScreen(Vector2 viewportPoint)
+        {
+            return viewportPoint.x >= -ScreenMargin && viewportPoint.x <= 1f + ScreenMargin
+                && viewportPoint.y >= -ScreenMargin && viewportPoint.y <= 1f + ScreenMargin;
 
         }
 
         /// <summary>
         /// The flag is off at or above the type's MaxLevel, for example level 10 of a type whose
         /// MaxLevel is 10. It is also off when the next level fails a building requirement;
-        /// failures of other requirement kinds leave it on.
+        /// failures of other requirement kinds leave it on. A hidden icon gets its flag when it is
+        /// next shown.
         /// </summary>
         public void UpdateRequirement()
         {
-            if (_instance != null)
-            {
+            _requirementStale = true;
+            RefreshFlag();
+        }
+
+        /// <summary>
+        /// Works out the flag only when it may be out of date and the icon is shown.
+        /// </summary>
+        void RefreshFlag()
+        {
+            if (_requirementStale && _instance != null && _instance.gameObject.activeSelf)
+            {
+                _requirementStale = false;
                 bool isEnabled = true;
                 if (_building.Level >= Game.Data.GetDescriptorForBuilding(_building.BuildingType).MaxLevel)
                 {
@@ -141,10 +202,9 @@
         {
             if (_instance != null)
             {
-                UpdateRequirement();
                 _instance.SetLevelNumber(_building.Level);
-                // Level 0 keeps the icon hidden.
-                _instance.gameObject.SetActive(_building.Level > 0);
+                // UpdatePosition shows or hides the icon, and a shown icon then gets a fresh flag.
+                _requirementStale = true;
                 UpdatePosition();
             }
         }
@@ -161,7 +221,6 @@
                 _instance = null;
                 _transfrom = null;
                 _prefabPoolFactory.Collect();
-                _loaded = false;
             }
 
         }
